Every support request deletes the zip already at the target path before the request is even submitted. An administrator who sends several requests keeps only the last exported log. If the new request fails, or returns only a text result, the old zip is lost and nothing replaces it.

Please add an optional KeepExistingZip switch. With it, an existing zip is never deleted or overwritten: the new one is saved beside it under the next free numbered name, such as RASAttachment_1.zip, and the command returns the path really used. Without the switch, everything behaves as it does today.

Validate builds destinationZipPath from strZipDir and strZipFilename and, if a file is there, deletes it. The comment gives the reason: File.Move throws when its destination exists, so the way is cleared early. That is sound for the move, but it makes the deletion unconditional. The command offers no way to say that the old zip still matters.

The timing makes it worse than an ordinary overwrite. The summary at the top of the file puts validation before the request is submitted, and a log-exported message is only one of the possible outcomes. A settings-saved message returns its text, an export failure throws, and a wait can run out after 180 seconds. In all of those cases the old zip is already gone and no new one arrives.

I want this to be opt-in. Scripts probably rely on the zip landing at exactly the path they pass in SaveZipToPath, and on repeated runs replacing it. Changing the default to numbered names would break them and would slowly fill the folder. So I add an optional KeepExistingZip to the input model, and leave the route without it as it is: same deletion in Validate, same destination, same returned string.

For the type I choose SwitchParameter, since the model already describes its inputs with Parameter attributes and a switch is the natural PowerShell form for a yes or no choice. An omitted switch has IsPresent false, which gives the present behaviour without any extra default. I expect the parameter to surface from the model as its neighbours do, but how the cmdlet layer picks up model properties still has to be checked.

One alternative is to refuse the run when the file exists. That protects the old zip but makes the administrator invent a new name each time, and it cannot cover a file that appears while the command waits. Another is to rename the old zip out of the way. That changes a path somebody may have noted down from an earlier run. Giving the new zip a different name leaves everything on disk untouched, and the command already returns a path, so the caller learns the name without any new output.

The next question is when to choose the name. Doing it in Validate looks tidy, because the two fields are set there, but minutes can pass between validation and the move, and a name that was free may be taken by then. I therefore let Validate only skip the deletion, and work out the name in GetZipTargetPath at the moment the download is placed. The validated folder and file name stay as they were, which also means that calling the method again gives a fresh answer.

Take a folder of C:\Support\ and a file name of RASAttachment.zip, with that file already on disk. Today Validate deletes it, the download is moved to C:\Support\RASAttachment.zip, and that path is returned. With KeepExistingZip the old file stays, the loop finds the first path occupied, tries C:\Support\RASAttachment_1.zip, finds it free and returns it. If RASAttachment_1.zip also exists, the result is C:\Support\RASAttachment_2.zip. If the folder holds no such file at all, the loop body never runs and the plain RASAttachment.zip is used, just as it is without the switch.

The number goes before the extension, so the result is still a .zip that opens normally. I split the name with GetFileNameWithoutExtension and GetExtension, which handles other names too: site.north.zip becomes site.north_1.zip, and a name with no extension simply gets the number at its end. The folder is still joined with no separator added, so the existing rule that it ends in a backslash continues to hold for numbered names.

A small gap remains between finding a free name and moving the file. Two sessions saving to the same folder could both settle on RASAttachment_1.zip. File.Move does not overwrite, so neither zip is damaged, but the slower session would fail with an IOException after the whole export had succeeded. MoveZipToTarget handles this by asking for a new name and trying again when the switch is set and the target now exists. I limit it to five attempts so that a persistent fault cannot loop forever.

Any other IOException must still reach the caller. If the target does not exist, the failure is not a name clash, so it is rethrown as it is. Without the switch the first failure is always rethrown, which matches what a bare File.Move does now when somebody creates the file after Validate has cleared it. I use a plain throw so that the original exception and its stack survive.

Several comments become untrue and have to follow. The summary says any old zip is deleted and that the validated path is returned; both now depend on the switch. The note on the two zip fields says BeginProcess reads them, while it is now GetZipTargetPath that does. The comment beside the move says Validate already emptied the path, which no longer holds in every case. One thing to check separately is the warning that validation may log: if it speaks of an existing file being replaced, its wording would mislead when the switch is set.

Tests should pin both sides. Without the switch, Validate removes an existing file and GetZipTargetPath returns the folder and name joined. With it, the existing file survives Validate with its content intact, and the target is the plain name, then _1, then _2 as files accumulate. A gap should be filled too: with the plain name and _2 present, _1 is chosen. For a whole run, a log-exported message should return the numbered path where the zip really lies, and an export failure should leave the earlier zip in place.

@@ -1,10 +1,11 @@
 /*
  * Sends a support request and waits for the result through notifications. Validate checks the
- * attachment, works out the target zip folder and file name, and deletes any old zip there, while
- * the constructor subscribes a handler that queues CRASNotif messages. After submitting the
- * request, BeginProcess reads the queue. A settings-saved message returns its text; a log-exported
- * message downloads the exported file to the temp folder, moves it to the validated zip path and
- * returns that path; an export-failure message throws. Each wait allows 180 seconds, and
+ * attachment, works out the target zip folder and file name, and deletes any old zip there unless
+ * KeepExistingZip is set, while the constructor subscribes a handler that queues CRASNotif
+ * messages. After submitting the request, BeginProcess reads the queue. A settings-saved message
+ * returns its text; a log-exported message downloads the exported file to the temp folder, moves it
+ * to the validated zip path, or to a numbered name beside it when a zip there is kept, and returns
+ * the path used; an export-failure message throws. Each wait allows 180 seconds, and
  * notifications are turned off in the finally block.
  */
 using System;
@@ -51,9 +52,15 @@
         [Parameter(Mandatory = false)]
         [RASAdminEngine.Core.Attributes.ValidateNotNullOrEmpty]
         public string SaveZipToPath { get; set; }
-
-        /// <summary>
-        /// Set by Validate and read by BeginProcess to place the downloaded zip. The folder is
+        /// <summary>
+        /// Optional; when set, a zip already at the target path is kept, and the new one is saved
+        /// beside it under the next free numbered name.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter KeepExistingZip { get; set; }
+
+        /// <summary>
+        /// Set by Validate and read by GetZipTargetPath to place the downloaded zip. The folder is
         /// joined to the file name with no separator added, so it must end in a backslash.
         /// </summary>
         internal String strZipDir = null;
@@ -62,6 +69,25 @@
         public override string DefaultParameterSetName()
         {
             return AllParameterSets;
+        }
+
+        /// <summary>
+        /// Full path for the downloaded zip. This is the validated path, unless KeepExistingZip is
+        /// set and a file is already there. A number then goes before the extension, counting up
+        /// from 1 until the name is free: RASAttachment.zip becomes RASAttachment_1.zip.
+        /// </summary>
+        internal string GetZipTargetPath()
+        {
+            string targetPath = strZipDir + strZipFilename;
+            if (!KeepExistingZip.IsPresent) return targetPath;
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(strZipFilename);
+            string extension = System.IO.Path.GetExtension(strZipFilename);
+            for (int number = 1; File.Exists(targetPath); number++)
+            {
+                targetPath = strZipDir + baseName + "_" + number + extension;
+            }
+            return targetPath;
         }
 
         public override bool Validate()
@@ -75,8 +101,9 @@
             if (!String.IsNullOrEmpty(warning)) ParentProcess.GetSession().Log(warning, LogLevel.Verbose);
             string destinationZipPath = strZipDir + strZipFilename;
             // Removing a leftover zip now lets the later File.Move succeed, since File.Move throws
-            // when the destination already exists.
-            if (File.Exists(destinationZipPath)) File.Delete(destinationZipPath);
+            // when the destination already exists. With KeepExistingZip the leftover stays, and a
+            // free name is chosen when the download is moved.
+            if (!KeepExistingZip.IsPresent && File.Exists(destinationZipPath)) File.Delete(destinationZipPath);
             return true;
         }
     }
@@ -142,11 +169,9 @@
                             throw new RASOperationException(serverPath, RASErrorCategory.ReadError);
                         }
 
-                        // Moves the download to the validated zip path, which Validate already
-                        // emptied.
-                        File.Move(tempPath + exportLogSrv, InputModel.strZipDir + InputModel.strZipFilename);
-
-                        return InputModel.strZipDir + InputModel.strZipFilename;
+                        // Moves the download to the validated zip path, or to a free name beside it
+                        // when an existing zip is kept, and returns the path used.
+                        return MoveZipToTarget(tempPath + exportLogSrv);
                     }
                     else if (notif.msgId == (uint)NotificationIds.RRASCFGNOTIFY_LOG_EXPORT_FAILURE)
                     {
@@ -165,6 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the downloaded zip to its target path and returns that path. With KeepExistingZip,
+        /// a name taken by someone else just before the move is replaced by the next free one.
+        /// </summary>
+        private string MoveZipToTarget(string downloadedZipPath)
+        {
+            const int maxAttempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                string targetPath = InputModel.GetZipTargetPath();
+                try
+                {
+                    File.Move(downloadedZipPath, targetPath);
+                    return targetPath;
+                }
+                catch (IOException)
+                {
+                    // Only a name clash is worth another attempt; any other failure goes to the
+                    // caller.
+                    if (!InputModel.KeepExistingZip.IsPresent || !File.Exists(targetPath) || attempt >= maxAttempts) throw;
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
